A container that belongs to an explorer bar group always shows the group's background, and a color set through BackColor never appears there. There is no supported way to give one container its own color or a light tint over the group's look.

Please add a designer-visible ContainerBackColor property to the container. An opaque color should replace the group's background, a translucent one should blend with whatever background is drawn, and an empty one, the default, should leave painting as it is today. Changing it should repaint the container and its children, and untouched containers should add nothing to designer code.

I start from how the background reaches the screen. OnPaintBackground asks PaintBackground first and calls base.OnPaintBackground only when that returns false. By its own summary, PaintBackground returns false when there is no bar, no group, or a group outside any collection. In the normal attached case it calls PaintTransparentBackground, which draws what lies behind the container, and then returns true. The standard painting, the step that would use BackColor, is therefore skipped.

So BackColor has no visible effect on the background of an attached container. The class half admits this already: the property is not browsable, is hidden from the editor and is excluded from designer serialization. Someone who sets it in code gets no error and no color. The summary still says it gets or sets the background color for the container, which is misleading enough that I want a remark there pointing to the thing that does work.

The obvious alternative is to make BackColor itself count while attached. I reject that because existing forms may assign it today and see nothing, and those forms would suddenly change appearance. BackColor is also ambient in Windows Forms, so its value may come from a parent, and telling a deliberate choice from an inherited one is awkward. A boolean switch that turns the group's background off has a similar flaw: it would lean on BackColor, which the designer does not persist, so a design-time choice would be lost unless I changed that attribute too.

A separate color property avoids both problems. ContainerBackColor starts as Color.Empty, meaning that nobody chose a color, and only a deliberate assignment changes the drawing. One value also covers the whole range of wishes: empty for the group's look, opaque for a solid panel, and translucent for a tint. No second option is needed to choose between replacing and blending, because the alpha channel already says it.

The painting splits into two decisions. In PaintBackground, the group's background is needed whenever the container's color does not fully hide it, so PaintTransparentBackground stays conditional on an alpha below 255. Then OnPaintBackground fills the clip rectangle with the color whenever its alpha is above 0. Placing the fill there, after both the group path and the base path, means a container that has no group yet shows its color as well, laid over whatever the base class paints.

Two inputs make the difference concrete. Take an attached container given Color.Red through BackColor: today PaintTransparentBackground runs, true comes back, the base call is skipped, and no red appears. With ContainerBackColor set to Color.Red, alpha is 255, the transparent painting is skipped, true still comes back, and the fill turns the clip rectangle red. Now take Color.FromArgb(128, 255, 0, 0) over a white group background: the white is drawn first because 128 is below 255, and the fill then blends to a light red, roughly 255, 127, 127.

The default has to be exact. Color.Empty has an alpha of 0, so the first test passes and the group's background is drawn as it is now, while the second test fails and nothing is filled. Color.Transparent also has alpha 0 and so paints the same way, although it is a different Color value from Color.Empty. I therefore compare against Color.Empty when deciding whether to serialize: an explicit Transparent is a choice and is written out, while an untouched property is not.

I considered returning early from PaintBackground for an opaque color, before the bar's child elements are verified. That would save a little work, but the verification and Update call just above the draw may well matter to more than this one background, and whether anything else depends on it would have to be checked. Making only the final draw conditional is the narrower change. The return value stays true in that case, which matters, because false would send the caller into the standard painting for no reason. The summary on PaintBackground should say so, since true no longer always means that the group's background was drawn.

Repainting is the next concern. The setter returns at once when the value is unchanged, so repeated assignments cost no redraw. When it does change, I call Invalidate with true so that child controls are included. A label with a transparent background asks its parent to paint behind it, and without that flag it could keep the old color in its own rectangle. The same mechanism also explains why the fill uses e.ClipRectangle: it covers exactly the area being requested, whether by the container or by a child. A translucent fill does not build up over repeated paints either, because with alpha below 255 a background is always drawn beneath it first.

For the designer I use the usual ShouldSerialize and Reset pair rather than a DefaultValue attribute, which is clumsy for a Color. Reset goes through the property, so it repaints like any other assignment. I know that forms create this control in designer code with a parameterless constructor, and that a group also creates one itself and initializes it with its bar. Neither path touches the new member, so both keep compiling and painting as before. Whether the container's own designer filters the property grid still has to be checked, since that decides if the property actually appears there.

The color lives in a field on the container, not on the group. It describes how this particular surface is drawn, and keeping it here leaves the group's own appearance handling alone. The brush is created per paint and disposed by a using statement, which is cheap enough and leaves nothing to clean up later.

A test should paint an attached container into a bitmap and pin down three cases: empty matches the current output, opaque red gives red pixels, and half-transparent red gives something between the group's color and red. It should also check that an unattached container shows the color, that ResetContainerBackColor returns the property to Color.Empty, and that the property descriptor reports nothing to serialize until a color is set.

@@ -35,6 +35,12 @@
 
 		private System.Drawing.Rectangle lastDisplayRectPainted;
 
+		/// <summary>
+		/// Empty means that no color was chosen for the container, so only the group's background
+		/// shows.
+		/// </summary>
+		private Color containerBackColor = Color.Empty;
+
 		#endregion Private Vars
 
 		#region Constructor
@@ -204,6 +210,10 @@
 		/// <summary>
 		/// Overridden. Gets/sets the background color for the container.
 		/// </summary>
+		/// <remarks>
+		/// While the container belongs to a group, the group's background is drawn instead of this
+		/// color. Use <see cref="ContainerBackColor"/> to give the container a color that shows.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -221,6 +231,54 @@
 
 		#endregion BackColor
 
+		#region ContainerBackColor
+
+		/// <summary>
+		/// Gets/sets the color that is drawn over the group's background inside the container.
+		/// </summary>
+		/// <remarks>
+		/// Leave it empty, which is the default, to show the group's background alone. An opaque
+		/// color replaces the group's background, a translucent color is blended with it.
+		/// </remarks>
+		[Category("Appearance")]
+		[Description("The color drawn over the group's background inside the container.")]
+		public Color ContainerBackColor
+		{
+			get
+			{
+				return this.containerBackColor;
+			}
+			set
+			{
+				if ( this.containerBackColor == value )
+					return;
+
+				this.containerBackColor = value;
+
+				// Child controls with a transparent background show this color too, so they have
+				// to be repainted along with the container.
+				this.Invalidate( true );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the ContainerBackColor property was set to something other than empty.
+		/// </summary>
+		protected bool ShouldSerializeContainerBackColor()
+		{
+			return this.containerBackColor != Color.Empty;
+		}
+
+		/// <summary>
+		/// Resets the ContainerBackColor property to empty.
+		/// </summary>
+		public void ResetContainerBackColor()
+		{
+			this.ContainerBackColor = Color.Empty;
+		}
+
+		#endregion ContainerBackColor
+
 		#region OnPaint
 
 		/// <summary>
@@ -239,7 +297,8 @@
 
 		/// <summary>
 		/// Returns false when there is no bar, no group, or the group is not in a collection, so
-		/// the caller falls back to the standard background painting.
+		/// the caller falls back to the standard background painting. Returns true otherwise, even
+		/// when the group's background is left out because an opaque container color covers it.
 		/// </summary>
 		private bool PaintBackground( PaintEventArgs e )
 		{
@@ -282,9 +341,11 @@
 				this.ExplorerBar.UIElement.VerifyChildElements( true );
 				this.ExplorerBar.Update( );
 			}
-			// Draw the background from container's parent
+			// Draw the background from container's parent, unless an opaque container color is
+			// going to cover all of it.
 			//
-			base.PaintTransparentBackground( e.Graphics, e.ClipRectangle );
+			if ( this.containerBackColor.A < 255 )
+				base.PaintTransparentBackground( e.Graphics, e.ClipRectangle );
 
 			return true;
 		}
@@ -301,6 +362,17 @@
 		{
 			if ( ! this.PaintBackground( e ) )
 				base.OnPaintBackground( e );
+
+			// The container color goes on top of whichever background was drawn. An empty color has
+			// an alpha of 0 and draws nothing.
+			//
+			if ( this.containerBackColor.A > 0 )
+			{
+				using ( SolidBrush brush = new SolidBrush( this.containerBackColor ) )
+				{
+					e.Graphics.FillRectangle( brush, e.ClipRectangle );
+				}
+			}
 		}
 
 		#endregion OnPaintBackground
